The situation tower screen says the same things more than once: opening it starts the list from two separate branches, and the long path to the tower data is spelled out again wherever it is read. Filling a row also goes through a placeholder value before anything happens. Make this code simpler to read and safer to alter, with the screen behaving exactly as it does today.

Create ends both of its branches with the same call. The branch that instantiates the prefab finishes with SingletonBase<SituationTower>.Instance.Init(), and the else branch consists of nothing but that call. Init is therefore unconditional, yet the shape suggests that the two paths differ. Anyone who later adds a step around Init has to remember both copies. The only real difference is whether the prefab gets built first, so I want the condition to cover just that, with one Init call after it.

The data access has the same problem. Init spells out SingletonBase<SituationMain>.Instance.Response.tower_info once for the row count and once for total_siege_point. LoadItem walks the chain down to tower_imp for the bounds check and again to fetch the entry. LoadItem also starts with data set to null, fills it only if dst is in range, and then tests for null, so one null check quietly serves two cases: an index past the end and an empty entry. Stating both in a single guard makes that plain.

I considered one shared accessor for the tower data, but a local in each method is enough, since each method needs it only for its own few lines. I use var because the type of tower_info is not spelled out here and the refactor does not need it. I also don't want to keep the data in a field: a later response could then leave the rows showing old towers, whereas a local is read afresh on every call. In Init I take the local after ReplaceDelegate is assigned, so that a missing response still fails at the same point as now.

Take a tower_imp of three entries. With dst 1, the present code finds 1 < 3, copies the entry into data and calls Setup; the new code finds that 1 >= 3 is false and the entry is not null, and calls Setup with the same object. With dst 3, today 3 < 3 is false, data stays null and the row is left alone; afterwards 3 >= 3 is true and the method returns. If entry 2 is null, both versions skip the row. The length test has to come before the indexing, or dst 3 would throw. A negative dst still throws in both, and I leave that as it is.

Other code calls SituationTower.Create() as a bare statement, so its signature and its true result stay. A test should pin down that Init runs once per Create, both when the prefab is built and when the screen already exists. It should also cover LoadItem at the last valid index, at an index equal to the length, and on a null entry. Building the prefab probably registers the singleton before Instantiate returns; the present first branch already relies on that, so the single Init call adds no new requirement.

@@ -26,14 +26,9 @@
 			UIManager.BeginGroup("situation_child");
 			UIManager.Instantiate("Assets/Resources/Prefabs/Situation/ui_situation_tower.prefab", "ui");
 			UIManager.EndGroup();
-			
-			SingletonBase<SituationTower>.Instance.Init();
-			
 		}
-		else
-		{
-			SingletonBase<SituationTower>.Instance.Init();
-		}
+
+		SingletonBase<SituationTower>.Instance.Init();
 		
 		return true;
 	}
@@ -62,11 +57,12 @@
 		}
 
 		m_ScrollPanel.ReplaceDelegate = LoadItem;
-		m_ScrollPanel.StartLoad(SingletonBase<SituationMain>.Instance.Response.tower_info.tower_imp.Length);
+		var towerInfo = SingletonBase<SituationMain>.Instance.Response.tower_info;
+		m_ScrollPanel.StartLoad(towerInfo.tower_imp.Length);
 
 		TextureLoader.Set(m_TexNation, TextureUtil.Path.NATION_ICON, "em_ic_90000" + PlayerContext.nationID + ".png");
 		m_TxtNation.text = DataContext.GetNationBaseData(PlayerContext.nationID, PlayerContext.nationDetailID).name;
-		m_TxtSiegePoint.text = SingletonBase<SituationMain>.Instance.Response.tower_info.total_siege_point.ToString();
+		m_TxtSiegePoint.text = towerInfo.total_siege_point.ToString();
 
 		m_BtnHelp.onClick = OnClickHelp;
 
@@ -77,14 +73,12 @@
 	//-----------------------------
 	void LoadItem(int src, int dst, GameObject go)
 	{
-		SSvBattleSituationTowerImportantList data = null;
-		// dst indexes tower_imp; rows past its end are left untouched.
-		if (dst < SingletonBase<SituationMain>.Instance.Response.tower_info.tower_imp.Length)
-			data = SingletonBase<SituationMain>.Instance.Response.tower_info.tower_imp[dst];
-		
-		if (data != null) {
-			go.GetComponent<SituationTowerItem>().Setup(data);
-		}
+		var towers = SingletonBase<SituationMain>.Instance.Response.tower_info.tower_imp;
+		// dst indexes tower_imp; rows past its end or without an entry are left untouched.
+		if (dst >= towers.Length || towers[dst] == null)
+			return;
+
+		go.GetComponent<SituationTowerItem>().Setup(towers[dst]);
 	}
 
 
